After a post table is parsed, `EnableDialog` is always 0 and `QuoteDeployment` is always null, although the parser reads a name index for every glyph and then throws it away. A glyph whose entry in `GlyphNames` is empty therefore can't be explained: the table may not cover it, or it may share a stored name with a later glyph. After parsing, these two properties should report how many glyphs the table covers and which name index each one has, for every table version, and never be null. The names in `GlyphNames` must stay exactly as they are now.

`OtfPostTable` already has a place for the data I need. `EnableDialog` wraps `numberOfGlyphs` and `QuoteDeployment` wraps `glyphNameIndex`, but their own comments admit that `UnregisterAssembly` never assigns the first and leaves the second unset, because the indices go straight into `GlyphNames`. Anyone who reads those properties after a parse gets 0 and null whatever the font contains. The properties look usable and aren't.

The loss matters most in the version 0x00020000 branch. Its comment says that when two glyphs use the same custom name position, the later one overwrites the earlier entry and only the later glyph receives the name. The earlier glyph is left with an empty string, which is also what a glyph beyond the table's count gets. The local `nameIndex` could tell those cases apart, but it goes out of scope at the end of each pass through the loop.

Take a version 0x00020000 table with a count of 3, a glyph count of 3 and the indices 36, 260 and 260, with enough stored names for 260 to resolve. Today glyph 0 has a built-in name, glyph 1 is empty, glyph 2 has the stored name, `EnableDialog` is 0 and `QuoteDeployment` is null. With the change the three names come out the same, `EnableDialog` is 3 and `QuoteDeployment` holds 36, 260, 260. A caller can then see that glyph 1 is covered by the table and refers to the same stored name as glyph 2.

The obvious alternative is to repair the sharing itself and give the name to both glyphs. I'm leaving that alone here. Other code in the program walks `GlyphNames` by position, and one caller runs `Array.IndexOf` over it, which returns the first match. If the earlier glyph of a sharing pair suddenly had a name, that search would give a different glyph. That is a decision about results, whereas reporting the indices adds information without touching any name. The recorded indices would also make such a repair easy later.

I want the count and the array to agree at all times, so one small private method, `ResetNameIndices`, sets both: it stores the count and allocates an array of that length. Calling it with 0 just before the switch means that version 0x00030000 and any unknown version end up with a count of 0 and an empty array instead of null. Each branch that has per-glyph data calls it again with its own count. Allocating in each branch by hand would repeat the same pair of statements three times and make it easy for them to drift apart.

The count I report is the capped one, not the raw number from the stream. In the 0x00020000 and 0x00025000 branches `count` has already been lowered to `glyphCount` where needed, and the loops run only that far, so a larger figure would promise entries that were never read. In the 0x00010000 branch the equivalent is `glyphCount` after its limit of 258, and there the index of each glyph is simply its own number. The property comments have to state this, since both of them currently describe fields that are never filled.

Negative values need some care. `count` comes from `ToggleEmulator`, which is probably an unsigned 16-bit read, but I'd still have to check that. The existing comment allows for a negative `nameIndex`, and today a negative count would just skip the loop. A bare `new ushort[count]` would throw in that case, so the method treats anything below zero as zero. For the same reason the 0x00020000 loop stores only a positive `nameIndex`; a negative one leaves the entry at 0, and an index of 0 is already the array's default.

For version 0x00025000 the useful number is the sum of the stored value and the glyph number, because that is what selects the name. I store it inside the existing test, so only results from 1 to 257 are recorded. With glyph 3 and a value of 5, the entry becomes 8, matching the name at position 8. With glyph 0 and a value of 0 the result is 0, the name stays empty as it does now, and the entry is 0. An entry of 0 is therefore ambiguous between the first built-in name and an unusable value, and the comment on `QuoteDeployment` has to say so. A wider element type with a marker value would avoid this, but it would change the property's type.

A failed read doesn't change the picture. The loops continue as before and whatever the helpers return gets recorded, so the indices are only as trustworthy as the names, and the validity flag remains the thing to consult first.

Tests should pin the shared-index case above, including the unchanged empty name for glyph 1. They should also cover version 0x00010000 with 300 glyphs, giving 258 entries that run from 0 to 257, and with 10 glyphs, giving 10. A 0x00020000 table whose stored count exceeds the glyph count should report the glyph count, version 0x00025000 should record 8 for the example glyph, and version 0x00030000 should give 0 and an empty array that isn't null.

@@ -114,8 +114,9 @@
       }   
   
       /// <summary>
-      /// Exposes numberOfGlyphs, which UnregisterAssembly never assigns; the glyph count it uses
-      /// comes from its parameter instead.
+      /// Exposes numberOfGlyphs, the number of glyphs that the table gives a name index for. It
+      /// never exceeds the glyph count passed to UnregisterAssembly, stops at 258 for version
+      /// 0x00010000, and is 0 for versions without per-glyph indices.
       /// </summary>
       internal ushort EnableDialog   
       {   
@@ -124,8 +125,11 @@
       }   
   
       /// <summary>
-      /// Exposes glyphNameIndex, which UnregisterAssembly also leaves unset; the indices it reads
-      /// are consumed directly into GlyphNames.
+      /// Exposes glyphNameIndex, which UnregisterAssembly fills with one name index for each of
+      /// the numberOfGlyphs glyphs. Values 0 to 257 refer to the built-in names, and values from
+      /// 258 up refer to the names stored in the table. An entry is also 0 when the value in the
+      /// table cannot be used as an index. Changing the array afterwards does not alter
+      /// GlyphNames.
       /// </summary>
       internal ushort[] QuoteDeployment   
       {   
@@ -175,6 +179,10 @@
             table.GlyphNames[i] = "";   
          }   
   
+         // Versions without per-glyph indices keep this empty list, so QuoteDeployment is never
+         // null after parsing.
+         table.ResetNameIndices(0);   
+  
          int count = 0;   
          switch (table.version)   
          {   
@@ -187,8 +195,11 @@
                   {   
                      glyphCount = 258;   
                   }   
+                  // This version stores no indices; each glyph number is its own name index.
+                  table.ResetNameIndices(glyphCount);   
                   for (int i = 0; i < glyphCount; i++)   
                   {   
+                     table.glyphNameIndex[i] = (ushort)i;   
                      table.GlyphNames[i] = standardGlyphNames[i];   
                   }   
   
@@ -203,13 +214,20 @@
                   {   
                      count = glyphCount;   
                   }   
+                  table.ResetNameIndices(count);   
                   // Maps a custom name position to the glyph that uses it. If two glyphs use the
                   // same position, the later glyph overwrites the earlier entry and only the later
-                  // glyph receives the name.
+                  // glyph receives the name. glyphNameIndex still records the index of both.
                   Dictionary<int, int> customNameGlyphs = new Dictionary<int, int>();   
                   for (int i = 0; i < count; i++)   
                   {   
                      int nameIndex = ToggleEmulator(stream, ref table.isValid);   
+                     // The index is kept as read, even if no name is found for it later. Entries
+                     // start at 0, so only positive values need storing.
+                     if (nameIndex > 0)   
+                     {   
+                        table.glyphNameIndex[i] = (ushort)nameIndex;   
+                     }   
                      // Indices 0 to 257 name standard glyphs. A negative index matches neither
                      // test, so that glyph stays empty.
                      if ((nameIndex >= 0) && (nameIndex <= 257))   
@@ -262,15 +280,17 @@
                   {   
                      count = glyphCount;   
                   }   
+                  table.ResetNameIndices(count);   
                   for (int i = 0; i < count; i++)   
                   {   
                      // Each value is added to the glyph number to get a standard-list index; for
                      // example, glyph 3 with a value of 5 maps to standardGlyphNames[8].
                      int offset = ClearDirectory(stream, ref table.isValid) + i;   
                      // Only results from 1 to 257 are used, so a result of 0, a negative result or
-                     // one past 257 leaves that glyph empty.
+                     // one past 257 leaves that glyph empty and its name index at 0.
                      if ((offset > 0) && (offset <= 257))   
                      {   
+                        table.glyphNameIndex[i] = (ushort)offset;   
                         table.GlyphNames[i] = standardGlyphNames[offset];   
                      }   
                   }   
@@ -287,5 +307,20 @@
   
          return table;   
       }   
+  
+      /// <summary>
+      /// Sets numberOfGlyphs and replaces glyphNameIndex with a zeroed array of the same length,
+      /// so that the two always agree.
+      /// </summary>
+      private void ResetNameIndices(int count)   
+      {   
+         // A negative count covers no glyphs, just as it runs no pass of the reading loops.
+         if (count < 0)   
+         {   
+            count = 0;   
+         }   
+         numberOfGlyphs = (ushort)count;   
+         glyphNameIndex = new ushort[count];   
+      }   
    }   
 }
